Opening the details of a "no optional services for EMD issuing" history event does needless allocation work, in both the plain text and the HTML view. The output buffer starts so small that the SSR code label alone overflows it, and the requested codes are first assembled into a throwaway string that is then copied again. History views probably render many such events at a time, so this adds up as garbage. Make both renderings cheaper in memory and copying, while the text and markup they produce stay exactly as they are today.

Both ShowDetails and ShowHtmlDetails start with a StringBuilder made by the parameterless constructor, which gives room for 16 characters. The first thing either writes for an event with SSR codes, after LineStart(0) in the HTML method, is "Requested SSR code", which is 18 characters. So even the plain text label does not fit the initial buffer, and the builder has to allocate a second chunk before a single code is written. Everything after that, including whatever Services prints, goes on growing the builder chunk by chunk, and the final string has to be gathered from those chunks.

The second cost is the code list. Both methods call String.Join(", ", data.SsrCodes) and append the result. With two or more codes that builds a temporary string whose only purpose is to be copied into the builder and dropped. The builder can take the pieces directly, so that string buys nothing. Neither cost is large for one event, but rendering details is probably done for a whole list of events, and this is the part of the work that this class controls itself.

I want to fix both at the source. The builder gets a starting capacity of 512 characters, held in one constant used by both methods, and the codes are appended one at a time with the separator in front of each code after the first. The label, the plural rule, the colon, the codes and the closing full stop are the same in both renderings, so I put them in one private helper, AppendSsrCodes, rather than write the same loop twice. What differs stays in the callers: AppendLine for plain text, LineStart(0) and LineEnd for HTML.

I considered StringBuilder.AppendJoin, which does the same thing in one call, but it does not exist on the older .NET Framework and I would have to check the target framework first. A short loop works everywhere. I also considered computing an exact capacity from the code lengths, but the codes are likely the small part of the output and the services block the large one, and I have no cheap way to know that size beforehand. A fixed 512 is an estimate: about a kilobyte, short-lived, and enough for the SSR line plus probably a few service lines. Longer output still grows as it does now.

Take the codes A and B. Today the plain text branch spills the label past 16 characters, allocates the string "A, B", copies it in, and ends with "Requested SSR codes:A, B." and a line break. With the new lines the builder starts at 512, receives "A", then ", ", then "B", then the full stop, and the result is the same 25 characters and the same line break, with no joined string and no second chunk for that line. With the single code BAGG the loop body never runs, the label stays singular, and the output is "Requested SSR code:BAGG." as before.

The helper reads the first element without checking the length. That is safe because both callers keep the existing test that SsrCodes has a length above zero, so a null or empty array never reaches it. A null entry inside the array also behaves as before: String.Join treats it as empty text, and appending a null string to a builder adds nothing, so the separators around it still appear.

In the HTML method LineStart(0) becomes a statement of its own instead of the head of a chain. The present code already ignores the value of that chain and goes on writing to b, so the call clearly works on the builder itself. The comment about the plural label moves with the code it describes.

Tests should pin the exact output rather than the allocations: both renderings with no codes, one code, two codes, and an array containing a null entry, each compared as a whole string with today's result. An allocation comparison over many rendered events would be useful to confirm the gain and to judge whether 512 is a sensible start, but I would not make it a failing check.

@@ -26,6 +26,10 @@
 	{
 		private const int Id = 7056;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+		// Initial builder size for the details. The default of 16 characters is too small even for
+		// the SSR code label; longer output still grows as needed.
+		private const int DetailsCapacity = 512;
+
 		public HistoryItemNeedToIssueEmdConditionNoServicesToIssue(): base(Id, ItemClass)
 		{
 		}
@@ -48,15 +52,10 @@
 			if (data == null)
 				return null;
 
-			var b = new StringBuilder();
+			var b = new StringBuilder(DetailsCapacity);
 			if (data.SsrCodes?.Length > 0)
 			{
-				b.Append("Requested SSR code");
-				// Pluralises the label, so codes A and B render as "Requested SSR codes:A, B."
-				if (data.SsrCodes.Length > 1)
-					b.Append('s');
-				b.Append(':');
-				b.Append(String.Join(", ", data.SsrCodes)).AppendLine(".");
+				AppendSsrCodes(b, data.SsrCodes).AppendLine();
 			}
 
 			data.Services?.Print(b);
@@ -79,14 +78,11 @@
 			if (data == null)
 				return null;
 
-			var b = new StringBuilder();
+			var b = new StringBuilder(DetailsCapacity);
 			if (data.SsrCodes?.Length > 0)
 			{
-				b.LineStart(0).Append("Requested SSR code");
-				if (data.SsrCodes.Length > 1)
-					b.Append('s');
-				b.Append(':');
-				b.Append(String.Join(", ", data.SsrCodes)).Append('.').LineEnd();
+				b.LineStart(0);
+				AppendSsrCodes(b, data.SsrCodes).LineEnd();
 			}
 
 			data.Services?.Print(b, true);
@@ -101,6 +97,21 @@
 			return b.ToString();
 		}
 		
+		// Writes the codes straight into the builder, so no joined string is allocated on the way.
+		// The array must hold at least one code; the caller ends the line.
+		private static StringBuilder AppendSsrCodes(StringBuilder b, string[] ssrCodes)
+		{
+			b.Append("Requested SSR code");
+			// Pluralises the label, so codes A and B render as "Requested SSR codes:A, B."
+			if (ssrCodes.Length > 1)
+				b.Append('s');
+			b.Append(':').Append(ssrCodes[0]);
+			for (var i = 1; i < ssrCodes.Length; i++)
+				b.Append(", ").Append(ssrCodes[i]);
+
+			return b.Append('.');
+		}
+
 		public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed,
 			CancellationToken ct)
 		{
